Errors in the tag watch list are handled badly. If one tag fails while values are refreshed, the tags after it are not updated and nothing in the window says which row failed. A drop stops at the first item that cannot be read or added, so later items are lost without a message. A node selection with nothing watchable in it does nothing at all.

One bad tag or item should not affect the others. Refresh failures should be readable on the grid without interrupting the user, and a failed drop should be explained once, in a message of reasonable length.

I start with OnTick, because it runs repeatedly. Once the control is visible, it loops over WatchedTags and calls Update on each tag with nothing around the call. If Update throws, the loop ends there and the exception leaves the timer handler. Every tag after the failing one keeps its old value, and the next tick probably fails at the same tag again. The user sees values that look current but are not.

OnDrop has the same weakness in three forms. The first branch casts the dropped data to IEnumerable<string> and calls TrimStart on each entry, so data of another type, missing data or a null entry throws. The second branch calls ToString directly on the result of GetData, which throws when that result is null. The third branch reads Handle.Name for each component and stops at the first one that throws. In each case the items already passed to TryAddToWatchList stay, the rest are dropped, and the handler itself says nothing.

There is also a quiet case in the node branch. A node whose Subject is not an IApplicationComponent is skipped with continue. That is right for a mixed selection, but if no node qualifies, the drop ends without any effect or explanation. I want to keep skipping such nodes silently when at least one component is present, and to report only the selection that contains none.

The cause is the same everywhere: an error belongs to one item, but the code lets it end the whole operation. So I put the try block around the single Update call and around the single TryAddToWatchList call, and I collect a text for each failure. One try block around each loop would be shorter and would stop the exception, but it would still lose every item after the bad one, which is the part that hurts the user.

The refresh and the drop need different ways of reporting. A drop is one user action, so a message box afterwards is appropriate. A refresh repeats by itself, so a message box there would come back again and again while a tag is broken. For the refresh I use the tooltip of dataGrid, which shows the current failures when the user points at the grid and disappears when a later refresh succeeds. The tooltip is assigned only when its text differs from the last one, so a tag that keeps failing with the same message does not replace it on every tick.

In the refresh text I need to say which tag failed. The code here calls Update on WatchedTag, but I have no name member of it to rely on, so I use the position in dataGrid.Items plus one. That is the row as the grid displays it, so it remains useful when the user sorts. If a tag were not among the grid's items, IndexOf would give -1 and the text would say row 0. That should not happen as long as the grid is bound to the same collection, which is probably the case.

Take three tags in an unsorted grid, where the second one throws an exception with the message "Device offline". Under the present code the first tag is updated, the second throws, and the third is never reached. With the new code the first and third are both updated, and the tooltip has a heading followed by "Row 2: Device offline". When the second tag recovers, the list of failures is empty on the next tick, and the tooltip is set back to null.

For the drop, take the path list "Pump.Speed", null, "Pump.Flow", and assume the separator string contains none of their leading letters. Today the first path is added, the null entry throws at TrimStart, and "Pump.Flow" is lost. Afterwards both real paths reach TryAddToWatchList, and one message contains the line "A dropped item has no tag name." Had the service thrown for "Pump.Flow", there would be a second line with that name and the exception's message.

This does change one result on purpose: a name that is empty or only whitespace after trimming no longer goes to TryAddToWatchList, but is reported instead. Such a string cannot name a tag, so passing it on has no useful outcome. Valid names are passed exactly as before. The order in which formats are tried also stays, with only the first match used. For plain text I use Convert.ToString, which gives an empty string for a null object and otherwise the same text that ToString gives today.

The present code ignores whatever TryAddToWatchList returns, and I leave that alone. The method's name suggests that it signals an ordinary refusal, such as a duplicate, without throwing. Whether such a refusal should also be shown is a separate question, and it needs a look at the service first. The message therefore covers exceptions, unreadable data, missing names and selections without a component, and it should not be read as a full list of refused tags.

An outer try block in OnDrop is still needed, because GetData, GetBaseNodeList or the enumeration itself can fail before there is any single item to blame. That case gets its own line, saying that the dropped data could not be read, together with the exception's message. Items that were added before such a failure remain in the list. For components, reading Handle.Name has a separate try block, so that one component without a usable handle does not push the whole selection into that outer case.

The message box must not open inside the drop handler. During a drag the source waits for the handler to return, and a modal dialog there would hold up the source, which may be another application. I therefore build the text in the handler and show it through Dispatcher.BeginInvoke. Both reports also need a limit, because a large selection could otherwise produce a dialog taller than the screen. With a limit of 10, twelve failures give ten lines and then "... and 2 more".

The tooltip also has to follow the visibility of the window. When IsLayoutVisible becomes false, the refresh timer stops, so the last failures would otherwise still be there when the window comes back and before any new refresh has run. I clear them at the point where the timer stops. One thing still has to be checked: if the grid's markup defines a tooltip of its own, the first failure would replace it and the later reset would not bring it back.

Tests should pin down the isolation first: with a failing tag in the middle, the tags on both sides are updated, and the tooltip appears and then clears after a successful refresh. For drops, they should cover a null entry between two valid paths, data of the wrong type, a mixed node selection that gives no message, and a selection without any component that gives one. A list of exactly ten failures should show no "more" line, while eleven should end with "... and 1 more". A drop where everything succeeds must show no dialog.

@@ -3,7 +3,8 @@
  * and adds tags that are dropped onto the window. OnLoaded creates the refresh timer, binds the
  * grid to the service's tags and applies the current environment mode. Layout-visibility changes
  * start or stop the timer. OnDragEnter picks the drop effect once, and OnDragOver repeats it for
- * the rest of the drag.
+ * the rest of the drag. Dropped items that fail are listed in one message after the drop, and tags
+ * that fail to refresh are listed in the grid's tooltip until they recover.
  */
 using Cognex.Diagnostics;
 using Cognex.Designer.Core;
@@ -34,6 +35,14 @@
 		/// </summary>
 		private DragDropEffects _dragEffects;
 		private bool _isLoadedHandlerAttached;
+		/// <summary>
+		/// Longer failure lists are cut, so the message and the tooltip stay readable.
+		/// </summary>
+		private const int MaxListedFailures = 10;
+		/// <summary>
+		/// The refresh failures shown in the grid's tooltip, or null if there are none.
+		/// </summary>
+		private string _refreshFailureText;
 
 		protected override void OnDevEnvModeChanged(object sender, DevEnvModeChangedEventArgs args)
 		{
@@ -85,9 +94,15 @@
 			if (e.PropertyName != "IsLayoutVisible" || RefreshTimer == null)
 				return;
 			if (IsLayoutVisible)
+			{
 				RefreshTimer.Start();
+			}
 			else
+			{
 				RefreshTimer.Stop();
+				// Old failures must not reappear with the window before the next refresh.
+				ShowRefreshFailures(new List<string>());
+			}
 		}
 
 		private void OnLoaded(object sender, RoutedEventArgs e)
@@ -109,38 +124,57 @@
 			// Skips updates while the control is hidden, even if the timer runs.
 			if (Visibility != Visibility.Visible)
 				return;
+			var failures = new List<string>();
 			foreach (WatchedTag watchedTag in _watchListService.WatchedTags)
-				watchedTag.Update();
+			{
+				// A failing tag must not keep the tags after it from being refreshed.
+				try
+				{
+					watchedTag.Update();
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("Row {0}: {1}", dataGrid.Items.IndexOf(watchedTag) + 1, ex.Message));
+				}
+			}
+			ShowRefreshFailures(failures);
 		}
 
 		private void OnDrop(object sender, DragEventArgs e)
 		{
-			// Formats are tried in this order and only the first match is used. TrimStart removes
-			// any leading characters that appear in the separator string.
-			if (e.Data.GetDataPresent(Resources.CopyWatchVariablePaths))
-			{
-				foreach (string str in (IEnumerable<string>)e.Data.GetData(Resources.CopyWatchVariablePaths))
-					_watchListService.TryAddToWatchList(str.TrimStart(Resources.NamespaceSeparator.ToCharArray()));
-			}
-			else if (e.Data.GetDataPresent(typeof(string)))
-			{
-				string str = e.Data.GetData(typeof(string)).ToString().TrimStart(Resources.NamespaceSeparator.ToCharArray());
-				_watchListService.TryAddToWatchList(str);
-			}
-			else
-			{
-				if (!e.Data.GetDataPresent(Resources.NodeSelection))
-					return;
-				// Only nodes whose subject is an application component are added, by the name of
-				// their handle.
-				foreach (IBaseNode node in Cognex.Designer.IDE.Explorer.DropDataFormat.GetBaseNodeList(e.Data))
-				{
-					if (!(node.Subject is IApplicationComponent))
-						continue;
-					string str = ((IApplicationComponent)node.Subject).Handle.Name;
-					_watchListService.TryAddToWatchList(str);
-				}
-			}
+			var failures = new List<string>();
+			try
+			{
+				// Formats are tried in this order and only the first match is used.
+				if (e.Data.GetDataPresent(Resources.CopyWatchVariablePaths))
+				{
+					var paths = e.Data.GetData(Resources.CopyWatchVariablePaths) as IEnumerable<string>;
+					if (paths == null)
+					{
+						failures.Add("The dropped data contains no list of tag paths.");
+					}
+					else
+					{
+						foreach (string path in paths)
+							AddDroppedPath(path, failures);
+					}
+				}
+				else if (e.Data.GetDataPresent(typeof(string)))
+				{
+					AddDroppedPath(Convert.ToString(e.Data.GetData(typeof(string))), failures);
+				}
+				else if (e.Data.GetDataPresent(Resources.NodeSelection))
+				{
+					AddDroppedNodes(e.Data, failures);
+				}
+			}
+			catch (Exception ex)
+			{
+				// Failures of single items are collected by the helpers, so this one concerns the
+				// dropped data as a whole.
+				failures.Add(string.Format("The dropped data could not be read: {0}", ex.Message));
+			}
+			ReportDropFailures(failures);
 		}
 
 		private void OnDragEnter(object sender, DragEventArgs e)
@@ -172,6 +206,56 @@
 			e.Handled = true;
 		}
 
+		private void AddDroppedPath(string path, List<string> failures)
+		{
+			// TrimStart removes any leading characters that appear in the separator string.
+			AddDroppedTag((path ?? string.Empty).TrimStart(Resources.NamespaceSeparator.ToCharArray()), failures);
+		}
+
+		private void AddDroppedNodes(IDataObject data, List<string> failures)
+		{
+			bool hasComponent = false;
+			// Only nodes whose subject is an application component are added, by the name of
+			// their handle.
+			foreach (IBaseNode node in Cognex.Designer.IDE.Explorer.DropDataFormat.GetBaseNodeList(data))
+			{
+				var component = node.Subject as IApplicationComponent;
+				if (component == null)
+					continue;
+				hasComponent = true;
+				string name;
+				try
+				{
+					name = component.Handle.Name;
+				}
+				catch (Exception ex)
+				{
+					failures.Add(string.Format("The name of a component could not be read: {0}", ex.Message));
+					continue;
+				}
+				AddDroppedTag(name, failures);
+			}
+			if (!hasComponent)
+				failures.Add("The selection contains no application component.");
+		}
+
+		private void AddDroppedTag(string name, List<string> failures)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				failures.Add("A dropped item has no tag name.");
+				return;
+			}
+			try
+			{
+				_watchListService.TryAddToWatchList(name);
+			}
+			catch (Exception ex)
+			{
+				failures.Add(string.Format("{0}: {1}", name, ex.Message));
+			}
+		}
+
 		private void OnBeginningEdit(object sender, DataGridBeginningEditEventArgs e)
 		{
 			// Marks the row's tag as being edited until OnCellEditEnding clears the flag.
@@ -189,6 +273,35 @@
 			watchedTag.IsInEditMode = false;
 		}
 
+		private void ReportDropFailures(List<string> failures)
+		{
+			if (failures.Count == 0)
+				return;
+			string text = FormatFailures("Not everything that was dropped could be added to the watch list:", failures);
+			// The drag source waits for the drop handler to return, so the message is shown later.
+			Dispatcher.BeginInvoke(new Action(() =>
+				MessageBox.Show(text, "Watch List", MessageBoxButton.OK, MessageBoxImage.Warning)));
+		}
+
+		private void ShowRefreshFailures(List<string> failures)
+		{
+			string text = failures.Count == 0 ? null : FormatFailures("Some tags could not be refreshed:", failures);
+			// An unchanged text is not assigned again, so an open tooltip is left alone.
+			if (_refreshFailureText == text)
+				return;
+			_refreshFailureText = text;
+			dataGrid.ToolTip = text;
+		}
+
+		private static string FormatFailures(string heading, List<string> failures)
+		{
+			var lines = new List<string> { heading };
+			lines.AddRange(failures.Take(MaxListedFailures));
+			if (failures.Count > MaxListedFailures)
+				lines.Add(string.Format("... and {0} more", failures.Count - MaxListedFailures));
+			return string.Join(Environment.NewLine, lines);
+		}
+
 		private void AttachLoadedHandler()
 		{
 			// Guards against subscribing OnLoaded more than once.
